Readings, water temperatures, percentages and formatted numbers can be displayed through their converters but not edited: binding one to an entry throws as soon as the control writes its value back. Let those four accept typed text as well, so a page can edit a value with the converter that shows it.

Text that isn't a plain number in the binding culture should store no value, as whole-number entries already do. Shown unit signs must be accepted and optional, and a temperature typed in the other unit must be converted, not stored under the wrong one. What is displayed today must stay the same.

Four converters here turn a number into text and stop there. The log view, temperature, percent and string-format converters each have a working `Convert`, while their `ConvertBack` is a bare `throw new NotImplementedException()`. A label never notices. An entry with a two-way binding does, because the first keystroke asks the converter for a model value and gets an exception instead.

The file already has a pattern for editing. `NullableIntConverter` shows an `int?`, and its `ConvertBack` parses the text with `NumberStyles.Integer` and the binding culture, giving null when the parse fails. The test log page registers that converter, and the timeline page registers the log view, temperature and percent ones. So a page that wants to edit a double reading has nothing equivalent to reach for, although the display half exists.

I could write a separate family of editing converters, but then each format would live in two classes that can drift apart. The text `Convert` produces is exactly what an entry holds when the user starts typing, so the class that writes the "°F" or "%" is the right one to take it off again. I therefore fill in the four `ConvertBack` methods and put the parsing they share in one small internal helper, `NumberText`. `NullableIntConverter` moves onto it too, with the same style, culture and null result as now, because percentages need that same rule.

The choice of number style matters most. The lazy call is `double.TryParse` with the default styles, which allow group separators and don't care where they stand. Under an English culture "7,4" then becomes 74, a believable number that is ten times too large. I leave group separators out and allow only surrounding spaces, a leading sign and a decimal point. "7,4" then gives null in English and 7.4 in German, where the comma is the decimal separator.

The cost is that a format parameter such as "N0", which shows "1,200", produces text that does not read back, and neither does a format containing words. I accept that and state it in the class comments. Guessing at separators in a value that ends up in a log is worse than refusing it, and the default "0.##" never produces them.

There is one more trap in parsing doubles: "NaN" and the culture's infinity symbol are accepted whatever style is passed, and on some runtimes an enormous number comes back as infinity instead of failing. None of those is a reading, so the helper turns any non-finite result into null.

For the log view, take a reading of 7.456. `Convert` shows "7.46", and that does not change. If the user changes the text to "7.5", the present code throws; the new code returns the double 7.5. The placeholder "-" needs no special case, because a sign with no digits fails the parse and comes back as null, which is what the dash stands for. Clearing the entry gives null as well.

Temperature needs more thought. `Convert` does not convert the number, it only chooses the suffix, from the saved preference, then the pool's water-temperature default, then the pool's units, then US. `ConvertBack` has to judge by that same choice, so I move the lookup into a private `IsMetricShown` that both directions call. The order of the fallbacks stays as it is, and every unit other than metric still shows "°F".

Given the shown unit, "78°F", "78 F", "78°" and "78" should all store 78 in a Fahrenheit field. The awkward case is "26°C" typed into that field. Ignoring the letter would store 26 and show it as "26°F", which is plainly wrong. Returning null would throw away a reading whose meaning is clear. Converting gives 26 * 9 / 5 + 32 = 78.8, which is then displayed as "79°F". In the other direction, "78.8°F" in a Celsius field gives 26, apart from floating-point noise.

The percent converter is simpler. Its `Convert` appends "%" to the value, and its name says nullable int, so I drop an optional trailing "%" and use the whole-number rule. "45%" and "45" both give 45, while "45.5%" gives null. I add no 0 to 100 limit, since `Convert` has none and a converter is the wrong place to start validating.

`DoubleToStringFormatConverter` accepts more than doubles on the way out, because a non-double simply uses its own `ToString`. Always returning a double would be wrong for a string or int property, so I look at `targetType`: a string gets the text unchanged, an `int` or `int?` gets the whole-number rule, and everything else gets a double. When the property is a plain `double` and the text is bad, the result is null. The binding probably leaves the property alone in that case, but that should be checked before a page relies on it.

One limit is built into text converters that keep no state. The written value is what the text says, not what the model held before. If a control sends back an unedited "7.46", the model loses the third decimal of 7.456, and temperatures lose everything below a whole degree. I expect the binding not to echo a value it has just set, so this should only follow from real typing. A page that needs more precision can pass a finer format to the log view converter.

Existing callers should see no difference. The display results are untouched, and the timeline bindings I know of put these values on labels, so they probably never call `ConvertBack`. The header comment says which converters can write back, so it has to name the four new ones, and the class comments should explain what is read back.

Tests should fix the culture explicitly. I would pin "7,4" as null under en-US and 7.4 under de-DE, "NaN" as null, and "-" and empty text as null for the log view. For temperature, with the preference set to US, I would check "78", "78°F" and "26°C" giving 78, 78 and about 78.8, then the mirror case in metric. For percent, "45%", "45" and "45.5%" cover the rule, and for the string format, one case each for string, `int?` and `double?` targets.

@@ -4,7 +4,9 @@
  * timestamps, maintenance logs and chemical logs. Each conversion depends only on its value and
  * parameter, except the temperature converter, which also reads the saved unit preference and
  * DataClient's current pool. The inverted-bool, nullable-bool, nullable-int and UTC converters can
- * write back; the others throw NotImplementedException from ConvertBack. The static Converters
+ * write back, and so can the log-view, temperature, percent and string-format converters, which
+ * read typed numbers through NumberText; the others throw NotImplementedException from
+ * ConvertBack. The string-format converter also looks at the target type then. The static Converters
  * class keeps one instance each of four converters for pages that bind in code.
  */
 using System;
@@ -80,6 +82,60 @@
         public static readonly IValueConverter ChemicalLogToFormattedTextConverter = new CydeBex.ChemicalLogToFormattedTextConverter();
     }
 
+    /// <summary>
+    /// Reads the text of an edited control back into a number. The converters that write numbers
+    /// to a model share it, so they agree on what counts as one.
+    /// </summary>
+    internal static class NumberText {
+        // Group separators are left out on purpose. The parser doesn't check where they stand, so
+        // "7,4" typed under an English culture would be stored as 74 instead of being refused.
+        const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The whole number in the text, or null when there is none.
+        /// </summary>
+        public static int? ToInt(string text, CultureInfo culture) {
+            // NumberStyles.Integer allows surrounding spaces and a leading sign, so " -3 " gives
+            // -3. Empty text, "1.5" and numbers too large for an int fail the parse and give null.
+            if (int.TryParse(text, NumberStyles.Integer, culture, out int result)) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number in the text, or null when there is none. The decimal separator is the
+        /// culture's own.
+        /// </summary>
+        public static double? ToDouble(string text, CultureInfo culture) {
+            if (!double.TryParse(text, DecimalStyle, culture, out double result)) {
+                return null;
+            }
+            // "NaN" and the infinity symbols parse whatever the style, and some runtimes give
+            // infinity for a number too large for a double. None of them is a reading.
+            if (double.IsNaN(result) || double.IsInfinity(result)) {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a suffix off the end of the text, in any case and with or without spaces after
+        /// it. Returns false and leaves the text alone when it ends in something else.
+        /// </summary>
+        public static bool DropSuffix(ref string text, string suffix) {
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            text = trimmed.Substring(0, trimmed.Length - suffix.Length);
+            return true;
+        }
+    }
+
     public class InvertedBoolConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Anything other than a true bool gives true, so null shows as true; ConvertBack uses
@@ -115,12 +171,7 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // NumberStyles.Integer allows surrounding spaces and a leading sign, so " -3 " gives
-            // -3. Empty text, "1.5" and numbers too large for an int fail the parse and give null.
-            if (int.TryParse(value?.ToString(), NumberStyles.Integer, culture, out int result)) {
-                return result;
-            }
-            return null;
+            return NumberText.ToInt(value?.ToString(), culture);
         }
     }
 
@@ -201,7 +252,8 @@
 
     /// <summary>
     /// A reading as a log shows it, in the parameter's format ("0.##" without one); "-" when
-    /// there is no value.
+    /// there is no value. Typed text is read back as a plain number, so a format that adds words
+    /// or group separators suits display only.
     /// </summary>
     public class NullableDoubleToLogViewConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -213,8 +265,13 @@
             return d.ToString(parameter as string ?? "0.##", culture);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+        /// <summary>
+        /// The typed reading, or null for empty text and anything else that isn't a number.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            // The "-" shown for a missing value needs no case of its own: a sign without digits
+            // fails the parse and gives null.
+            return NumberText.ToDouble(value?.ToString(), culture);
         }
     }
 
@@ -234,27 +291,61 @@
 
     /// <summary>
     /// A water temperature in the unit the user last chose, else the pool's: "78°F", "26°C".
+    /// Typed text may leave the unit out, or name the other one to have it converted.
     /// </summary>
     public class NullableDoubleToTemperatureConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (!(value is double d)) {
                 return string.Empty;
             }
+            // The number itself isn't converted; only the suffix follows the unit. It is rounded
+            // to whole degrees, so 78.6 shows "79°F", and every unit other than Metric gets °F.
+            return d.ToString("0", culture) + (IsMetricShown() ? "°C" : "°F");
+        }
+
+        /// <summary>
+        /// The typed temperature in the unit Convert shows, or null when the text isn't one.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            var text = value?.ToString() ?? string.Empty;
+            var shownMetric = IsMetricShown();
+
+            // Without a letter the number is taken to be in the shown unit, so "78", "78°" and
+            // "78°F" all give 78 where Fahrenheit is shown.
+            var typedMetric = shownMetric;
+            if (NumberText.DropSuffix(ref text, "C")) {
+                typedMetric = true;
+            } else if (NumberText.DropSuffix(ref text, "F")) {
+                typedMetric = false;
+            }
+            NumberText.DropSuffix(ref text, "°");
+
+            var degrees = NumberText.ToDouble(text, culture);
+            if (degrees == null || typedMetric == shownMetric) {
+                return degrees;
+            }
+            // The other unit was typed out, so "26°C" where Fahrenheit is shown gives 78.8, not a
+            // 26 that would then be labelled °F.
+            return typedMetric ? degrees.Value * 9 / 5 + 32 : (degrees.Value - 32) * 5 / 9;
+        }
+
+        /// <summary>
+        /// Whether temperatures are labelled °C. Both directions ask here, so text is read in the
+        /// unit it was shown in.
+        /// </summary>
+        static bool IsMetricShown() {
             var pool = DataClient.Instance?.CurrentPool;
             // The unit comes from the saved water-temperature preference first. After that it uses
             // the pool's water-temperature default, then the pool's general units, and finally US
             // when there is no pool.
             var units = SimplePreference.GetWaterTempUnit() ?? pool?.WaterTempUnitDefault ?? pool?.Units ?? Units.US;
-            // The number itself isn't converted; only the suffix follows the unit. It is rounded
-            // to whole degrees, so 78.6 shows "79°F", and every unit other than Metric gets °F.
-            return d.ToString("0", culture) + (units == Units.Metric ? "°C" : "°F");
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
-        }
-    }
-
+            return units == Units.Metric;
+        }
+    }
+
+    /// <summary>
+    /// A whole percentage with its sign; empty text when there is no value.
+    /// </summary>
     public class NullableIntToPercentConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The value's own ToString is used, so 45 gives "45%".
@@ -262,12 +353,17 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// A number in the format the parameter gives ("0.##" without one).
+            // The sign is optional, so "45%", "45 %" and "45" all give 45. Empty text and "45.5%"
+            // give null, the same as in NullableIntConverter.
+            var text = value?.ToString() ?? string.Empty;
+            NumberText.DropSuffix(ref text, "%");
+            return NumberText.ToInt(text, culture);
+        }
+    }
+
+    /// <summary>
+    /// A number in the format the parameter gives ("0.##" without one). Typed text is read back as
+    /// a plain number, so a format that adds words or group separators suits display only.
     /// </summary>
     public class DoubleToStringFormatConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -275,8 +371,21 @@
             return value is double d ? d.ToString(parameter as string ?? "0.##", culture) : value?.ToString();
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotImplementedException();
+        /// <summary>
+        /// The typed text as the bound property's type: a string as it stands, a whole number for
+        /// an int, a double for the rest. Text that isn't such a number gives null.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            var text = value?.ToString();
+            // Convert shows values that aren't doubles too, so they have to come back as what
+            // they were.
+            if (targetType == typeof(string)) {
+                return text;
+            }
+            if (targetType == typeof(int) || targetType == typeof(int?)) {
+                return NumberText.ToInt(text, culture);
+            }
+            return NumberText.ToDouble(text, culture);
         }
     }
 
